The pathfinding tests check where a path starts and ends, but never that each step in between moves to a real neighbour. A pathfinder that skipped hexes would still pass. The A* wall test only walls in an even-column goal, so the odd-column neighbour table is never shown to block a route. The hex pathfinder is tested only on one-hex detours, never on an open map or a wall with a single gap. I want tests that confirm every step is a legal neighbour, cover the odd column, and check path lengths on an open map and through a narrow gap.

The A* tests build a small grid with the helper, block or reprice a few nodes, and then either compare the whole route or expect null. The detour test pins the exact five nodes, so it is strict about that one route. The wall test, though, only proves that an even-column goal can be cut off. Its comment shows which neighbours column 4 has under the even ring table. Only two of those neighbours fall off the grid, so only four need blocking. No test makes the odd ring table decide whether a path exists.

The hex tests are looser still. HexPathGoesAroundABlockedHex checks the count, both ends and that (1, 0) is absent. It never checks that the two middle hexes touch each other or the ends. A pathfinder that returned four hexes with a gap between them would pass. The only other hex test expects null. Nothing covers a long path or a route squeezed through a narrow opening.

To close the first gap, I want a reusable check that walks consecutive pairs of a path and asserts that each step is a legal neighbour move. For Node paths the rule is the one the pathfinder uses. The offset from one node to the next must appear in ring 1 of the table chosen by the current node's column parity: even when X % 2 == 0, odd otherwise. That matches the existing wall test, which treats column 4 as even. For Hex paths the rule is that the next hex equals Hex.Add of the previous hex and one of Hex.Directions. Both checks use what the file already calls, GetItem(1).items with row and col, Hex.Directions and Hex.Add, plus Assert.Contains over a projected sequence. I am making them two overloads of one private helper, one for List<Node> and one for List<Hex>. The intent reads the same at every call site, and nothing outside the class depends on the name.

I am adding the check to the existing A* detour test and the existing hex detour test rather than changing their assertions. The detour test already compares the exact route, so the check adds nothing there today. It will still catch a ring table that drifts. In the hex test it adds something real: the two middle hexes become constrained.

For the odd column I am walling in (1, 3) on the same 3 by 5 grid. Under the odd ring table, its offsets (-1, 0), (0, -1), (0, 1), (1, -1), (1, 0) and (1, 1) give (0, 3), (1, 2), (1, 4), (2, 2), (2, 3) and (2, 4). All six are on the grid, so all six must be blocked, and the path from (1, 0) should be null. This test catches a mistake the even-column test cannot. If the pathfinder used the even table for an odd column, it would look for (0, 2) and (0, 4) as neighbours. Both are open, so it would report a path where none should exist.

An open-grid A* case pins the shortest route's length without depending on terrain cost. From (0, 0) to (0, 4), every ring-1 offset changes the column by at most one, so no route takes fewer than four steps. The straight walk along row 0 takes exactly four, because each node's ring table contains (0, 1). Several routes tie: for example, (0, 1) to (1, 2) to (0, 3) is just as short. So I assert only the count of five, the two ends and the neighbour check, not an exact route. Fixing one particular route would test a tie-break the pathfinder has no reason to keep.

The open-map hex case goes corner to corner. (-3, 0) and (3, 0) have S of 3 and -3, so both lie on the radius-3 map, and their cube distance is the largest of 6, 0 and 6, which is 6. The path should therefore hold seven hexes. The predicate gets an empty blocked set so that OnSmallMap stays the single definition of the map.

The narrow-gap case blocks the column Q = 0 for R from -3 to 2, built with Enumerable.Range(-3, 6). That leaves (0, 3) as the only way across. The neighbours of (0, 3) with Q = -1 are (-1, 3) and (-1, 4). (-1, 4) has the largest of |Q|, |R| and |S| equal to 4, so it is off the map, and the route must enter from (-1, 3). On the far side, (1, 3) has S = -4 and is off the map, so the route must leave through (1, 2). From (-2, 0) to (-1, 3) is a distance of 4, reachable through (-2, 1), (-2, 2) and (-2, 3), all on the map and all with Q = -2. From there it is one step to (0, 3) and one more to (1, 2). From (1, 2) to (2, 0) is a distance of 2, through (1, 1). That makes eight steps and nine hexes, and no shorter route exists because every route must pass through those three forced hexes. I assert the count of nine, both ends, that (0, 3) is in the path, and the neighbour check.

These new expectations rest on the same assumption the current tests already make: both pathfinders return a shortest path by cost. The detour test assumes this for A*, and the four-hex count assumes it for the hex search. I am not adding any assumption about what FindPath returns when the start equals the goal, or how it treats a blocked start. Nothing in this file shows that behaviour, so I am leaving it alone.

Edge cases in the helpers are minor. A path of one element has no pairs, so the loops do nothing. Both helpers are only called after the count or the whole route has been asserted, so a null path fails on that first. The lambda in the hex helper captures i, but Assert.Contains enumerates it at once, before i changes, so it is safe.

No existing assertion is removed or loosened. The shared ring tables are still only read. The class gains two private helper overloads and four new facts, with comments giving the worked numbers so that anyone changing the map or the grid can check them again.

@@ -32,6 +32,21 @@
                 for (int x = 0; x < aCols; x++)
                     grid[y, x] = new Node(y, x, 1, true);
             return grid;
+        }
+
+        /// <summary>
+        /// Checks that each step of an A* path moves by one of the six offsets that ring 1 of the
+        /// current node's column parity allows, so no path can skip a hex unnoticed.
+        /// </summary>
+        private static void AssertStepsAreNeighbours(List<Node> aPath)
+        {
+            for (int i = 1; i < aPath.Count; i++)
+            {
+                Node from = aPath[i - 1], to = aPath[i];
+                RingList rl = from.X % 2 == 0 ? even : odd;
+                var step = (to.Y - from.Y, to.X - from.X);
+                Assert.Contains(step, rl.GetItem(1).items.Select(it => (it.row, it.col)));
+            }
         }
 
         [Fact]
@@ -72,6 +87,7 @@
             grid[2, 2].TerrainCost = 5;   // the route below is dearer than the one above
             List<Node> path = new AStarPathfinding(even, odd).FindPath(grid, grid[1, 0], grid[1, 4]);
             Assert.Equal(new[] { (1, 0), (0, 1), (0, 2), (0, 3), (1, 4) }, path.Select(n => (n.Y, n.X)));
+            AssertStepsAreNeighbours(path);
         }
 
         [Fact]
@@ -85,11 +101,45 @@
             Assert.Null(new AStarPathfinding(even, odd).FindPath(grid, grid[1, 0], grid[1, 4]));
         }
 
+        [Fact]
+        public void AStarReturnsNullWhenAnOddColumnGoalIsWalledOff()
+        {
+            Node[,] grid = Grid(3, 5);
+            // Odd column 3 gives (1, 3) all six neighbours inside the grid: (0, 3) above, (1, 2)
+            // and (1, 4) beside it, and (2, 2), (2, 3) and (2, 4) below. Using the even table here
+            // would look for (0, 2) and (0, 4) instead, which stay open.
+            foreach (var (y, x) in new[] { (0, 3), (1, 2), (1, 4), (2, 2), (2, 3), (2, 4) })
+                grid[y, x].IsWalkable = false;
+            Assert.Null(new AStarPathfinding(even, odd).FindPath(grid, grid[1, 0], grid[1, 3]));
+        }
+
+        [Fact]
+        public void AStarCrossesAnOpenGridInOneStepPerColumn()
+        {
+            Node[,] grid = Grid(3, 5);
+            // Every ring-1 offset changes the column by at most one, so four steps are the least
+            // that reach column 4 from column 0. Several routes tie, so only the length is pinned.
+            List<Node> path = new AStarPathfinding(even, odd).FindPath(grid, grid[0, 0], grid[0, 4]);
+            Assert.Equal(5, path.Count);
+            Assert.Equal((0, 0), (path[0].Y, path[0].X));
+            Assert.Equal((0, 4), (path[4].Y, path[4].X));
+            AssertStepsAreNeighbours(path);
+        }
+
         private static bool OnSmallMap(Hex h, HashSet<Hex> aBlocked)
         {
             // The largest of |Q|, |R| and |S| is the cube distance from the origin, so the map is
             // the radius-3 hexagon minus the blocked hexes.
             return Math.Max(Math.Abs(h.Q), Math.Max(Math.Abs(h.R), Math.Abs(h.S))) <= 3 && !aBlocked.Contains(h);
+        }
+
+        /// <summary>
+        /// Checks that each hex of a path is one of the six neighbours of the hex before it.
+        /// </summary>
+        private static void AssertStepsAreNeighbours(List<Hex> aPath)
+        {
+            for (int i = 1; i < aPath.Count; i++)
+                Assert.Contains(aPath[i], Hex.Directions.Select(d => Hex.Add(aPath[i - 1], d)));
         }
 
         [Fact]
@@ -103,6 +153,7 @@
             Assert.Equal(new Hex(0, 0), path[0]);
             Assert.Equal(new Hex(2, 0), path[3]);
             Assert.DoesNotContain(new Hex(1, 0), path);
+            AssertStepsAreNeighbours(path);
         }
 
         [Fact]
@@ -113,5 +164,32 @@
             var blocked = new HashSet<Hex>(Hex.Directions.Select(d => Hex.Add(goal, d)));
             Assert.Null(Pathfinding.FindPath(new Hex(0, 0), goal, h => OnSmallMap(h, blocked)));
         }
+
+        [Fact]
+        public void HexPathOnAnOpenMapTakesOneStepPerHexOfDistance()
+        {
+            // (-3, 0) and (3, 0) are opposite corners of the radius-3 map, 6 apart, so the
+            // shortest path holds 7 hexes counting both ends.
+            List<Hex> path = Pathfinding.FindPath(new Hex(-3, 0), new Hex(3, 0), h => OnSmallMap(h, new HashSet<Hex>()));
+            Assert.Equal(7, path.Count);
+            Assert.Equal(new Hex(-3, 0), path[0]);
+            Assert.Equal(new Hex(3, 0), path[6]);
+            AssertStepsAreNeighbours(path);
+        }
+
+        [Fact]
+        public void HexPathFindsTheOnlyGapInAWall()
+        {
+            // Blocks Q = 0 for R from -3 to 2, leaving (0, 3) as the one way across. Its only
+            // neighbours on the map either side are (-1, 3) and (1, 2), so the path runs 4 steps
+            // to (-1, 3), 2 through the gap to (1, 2) and 2 more to (2, 0): 9 hexes.
+            var blocked = new HashSet<Hex>(Enumerable.Range(-3, 6).Select(r => new Hex(0, r)));
+            List<Hex> path = Pathfinding.FindPath(new Hex(-2, 0), new Hex(2, 0), h => OnSmallMap(h, blocked));
+            Assert.Equal(9, path.Count);
+            Assert.Equal(new Hex(-2, 0), path[0]);
+            Assert.Equal(new Hex(2, 0), path[8]);
+            Assert.Contains(new Hex(0, 3), path);
+            AssertStepsAreNeighbours(path);
+        }
     }
 }
